COPCBrowseServerAddressSpace is declared four bytes too small for a 64-bit build. Its comment puts the address space's handle at +36, but the struct's Size is 40. Every other handle in this file takes eight bytes, so the handle runs from 36 to 44.

Anything that allocates or copies this type by its size gets a block that ends halfway through the handle, and writing the handle would go past the end. The declared size should cover every documented field. The comments should also say plainly that handles are eight bytes wide, so each size can be checked against its offsets.

These structs carry no fields. Each one is only a byte count, given through StructLayout's Size, and the module reaches into it at the offsets the comments list. The header says each size is what those offsets need on a 64-bit build. So the rule for every declaration is simple: the last documented field plus its width must not exceed Size.

The other handle-bearing types pass that rule when a handle is eight bytes. CTransactionQueue puts the shutdown event at +44 and the semaphore at +52. Those offsets are eight apart, and 52 plus 8 gives exactly its Size of 60. CExeModule has its shutdown event handle at +52 and its activity byte at +60, again eight bytes later. COPCBrowseServerAddressSpace breaks the pattern. Its handle sits at +36 and its Size is 40, which leaves room for only four bytes.

Here is what happens under the present size. A block of sizeof(COPCBrowseServerAddressSpace) is 40 bytes. Writing the handle at +36 touches bytes 36 through 43, which is four bytes past the end of the block. Reading it back pulls in four bytes that belong to whatever follows. With a Size of 44, the same write ends at byte 44, which is exactly the end of the struct. The critical section at +8 and its delete flag at +32 sit below that, so they are untouched either way.

I considered reading the handle as four bytes wide instead, which would make 40 correct. Nothing in the file supports that, and all three other handles are plainly eight. I also considered rounding the size up to 48 for eight-byte alignment. The file does not lay its types out that way. Handles sit at +36, +44 and +52, and CAddrSpace has a pointer at +12 inside a 20-byte size. The native types are evidently packed on four-byte boundaries, so 44 is the exact requirement, and 48 would claim bytes the server does not have. Moving the handle is out of the question, because the offsets are the ones the module reads.

The width that drives the fix is not written down anywhere today. It can only be inferred from the spacing of neighbouring offsets, which is how the mistake slipped in. So I also want the comments to state it. The header gets a clause saying that on the 64-bit build every pointer and handle takes eight bytes. The CTransactionQueue comment notes that both of its handles are eight bytes. The CExeModule handle gets the same note. The comment on the corrected type notes the width next to the handle at +36. None of this touches an offset or another type's size. It only makes each existing size checkable against its comment at a glance.

The one thing a caller can notice is that sizeof(COPCBrowseServerAddressSpace) goes from 40 to 44. Code that allocates, copies or zeroes this type by its size now covers the whole handle. Code that reads the documented offsets behaves exactly as before. The type keeps its name and stays an empty sequential struct, so nothing that names it has to change. If the server ever hands the module a pointer to one of these, the larger size only describes more accurately what is already there.

A test should pin the size to 44 and check that the handle offset plus the handle width stays within it. For good measure, it should run the same check on CTransactionQueue at +52 and CExeModule at +52 with an eight-byte handle, so a later layout change that shortens any of them fails at once.

@@ -1,7 +1,8 @@
 using System.Runtime.InteropServices;
 
 // The server's own native types, reached through raw byte offsets as the module reads them. Sizes
-// are what those offsets need on a 64-bit build; a type that is only passed on has no fields here.
+// are what those offsets need on a 64-bit build, where every pointer and handle takes 8 bytes; a
+// type that is only passed on has no fields here.
 
 // +0 the execute routine (delegate*<CTransaction*, int>), +8 the next transaction in its queue,
 // int 4 transaction id, int 5 group, int 6 connection, int 8 on the kind's own fields.
@@ -14,7 +15,7 @@
 [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct CRefresh2Transaction { }
 
 // +0 critical section, +24 first and +32 last queued transaction, +44 the shutdown event and
-// +52 the semaphore counting queued transactions.
+// +52 the semaphore counting queued transactions, both 8-byte handles.
 [StructLayout(LayoutKind.Sequential, Size = 60)] internal struct CTransactionQueue { }
 
 // +0 its CTransactionQueue.
@@ -23,7 +24,7 @@
 [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct COPCGroup { }
 [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct COPCServer { }
 
-// +8 lock count, +48 main thread id, +52 shutdown event handle, +60 activity byte.
+// +8 lock count, +48 main thread id, +52 shutdown event handle (8 bytes), +60 activity byte.
 [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct CExeModule { }
 
 // +4 critical section.
@@ -38,8 +39,9 @@
 // +12 root CAddrNode*.
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CAddrSpace { }
 
-// +8 critical section with its delete flag at +32, +36 the address space's handle.
-[StructLayout(LayoutKind.Sequential, Size = 40)] internal struct COPCBrowseServerAddressSpace { }
+// +8 critical section with its delete flag at +32, +36 the address space's handle (8 bytes, like
+// every handle here, so it ends at +44).
+[StructLayout(LayoutKind.Sequential, Size = 44)] internal struct COPCBrowseServerAddressSpace { }
 [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct LPOLESTRLessThan { }
 
 // +52 int 13.
